Staging the detail lines of a stocktaking, fast stocktaking or pre-check sheet sends one insert per line, so a long count means hundreds of round trips. If a line in the middle is refused, the others stay and the returned result describes only the last line. Lines should go to the database together, in as few statements as its parameter limit allows. A refused line should then reject every line sent with it, and the result should describe the whole last statement. Null and empty lists, stored values and method signatures stay as they are.

The three detail methods share one shape. Each holds an INSERT text with a column list and a VALUES list, loops over the request lines, builds a parameter array for each line, and calls ProcessRM on a freshly requested helper inside the loop. A sheet with 300 counted items therefore costs 300 separate statements, and a stocktaking is exactly the kind of document that grows that long.

The second consequence is worse than the speed. The variable result is assigned again on every pass, so the model handed back belongs to the last line only. Nothing groups the statements, so each line stands or falls alone. A sheet can be staged with a hole in it while the method returns a perfectly good result.

Take a stocktaking of three lines where the second has an ActuralQty of "1x" and the column is numeric, as it probably is. Today the first line is stored, the second is refused by the database, and the third is stored. If ProcessRM reports the refusal through its model, that model is overwritten by the third line's. Sent as one statement, the three lines are all refused, none is stored, and the returned model is the one for that statement.

The callers run the master insert, the detail insert and then the generating procedure in sequence, and they do not look at what the detail insert returns. So the grouping does not by itself stop a sheet from being generated after a refusal. It does make the staged state simpler: for a sheet that fits one statement, either all the lines are there or none are. Whether the generating procedure then complains about a sheet with no lines still has to be checked.

The obvious smaller fix is to keep the loop and stop at the first failed line. That needs a success flag on the return model, and the only member these methods touch is Data. I prefer not to guess what else it carries. Stopping early would also leave the lines before the failure in the table, and it would do nothing about the round trips.

One statement cannot hold any number of lines, because SQL Server accepts at most 2100 parameters per request, and a couple of those are probably taken up by the way parameterised text is sent. I set a ceiling of 2000 and divide it by the number of columns. With sixteen columns that is 125 stocktaking lines per statement, with ten it is 200 fast stocktaking lines, and with eleven it is 181 pre-check lines.

So three stocktaking lines become one statement with 48 parameters instead of three statements with 16 each. A sheet of 300 lines becomes three statements of 125, 125 and 50 lines. A fast sheet of exactly 200 lines still fits one statement, and the 201st line starts a second.

That leaves an honest limit. Above the ceiling the groups are still separate statements, and the returned model is the one for the last group. A refusal in the first group of a 300-line sheet costs all 125 lines of that group, where today it costs one. I accept that, because a large gap is easier to notice than a single missing item, and because spanning the groups with a transaction would need something from the database helper that these methods do not use.

For the statement text I choose an INSERT fed by SELECT rows joined with UNION ALL, not a VALUES clause with several rows. The multi-row VALUES form needs SQL Server 2008 or later, and I do not know how old the databases behind this code are. The SELECT form works on older servers too. Every value is still declared VarChar(500), so all rows agree on type and the conversion to each column's type still happens on insertion.

Since the text now depends on how many lines there are, it has to be composed, and that removes another awkwardness. At present a column has to be named in the column list, in the VALUES list and in the parameter array, and the comment beside the stocktaking statement warns that all must move together. The parameter names are already the column names with an @ in front, so the shared routine reads the columns from the first line's parameters. The array becomes the only place to maintain.

Parameter names must be unique inside one statement, so each gets the line's position within its group as a suffix: the first line sends @FlowId_0, the second @FlowId_1. The column names have to be collected before that renaming, or the suffix would end up in the column list. The renaming touches only parameter objects that the detail method has just built, so nothing belonging to the request changes.

A null list still returns a model whose Data is an empty string without any database call. An empty list yields no rows, and the shared routine returns the same kind of model before it looks at the first row, which also keeps it from indexing into nothing. The public signatures stay the same, so the existing callers compile and pass what they pass today.

One thing may look different to anyone who reads the returned Data. If ProcessRM puts a count of affected rows there, it will now be the count for a whole statement and not 1. The callers ignore the value, so I do not try to imitate the old one. The opening comment of the file says that lines are inserted separately, and the comments in the three methods describe last-line results, so those have to be brought into line as well.

Tests should run against a scratch database or a helper that records its calls. They should pin one statement for 125 stocktaking lines and two for 126, with every line stored once and each value in its own column. They should also check that one unconvertible quantity among three lines leaves none of them stored, that null and empty lists make no call and return an empty Data, and that a line with a null memo is stored as it is today. The fast and pre-check methods deserve the same boundary check at 200 and 181 lines, since their column counts differ.

@@ -3,10 +3,10 @@
  * parameters from their arguments and run stored procedures or SQL statements on the database from
  * GetDBHelper, which is requested again for every statement shown here. Creating a sheet takes
  * three calls with the same sheet number: an Insert...Master call through the inherited InsertRow,
- * an Insert...Detail call that inserts each line separately, then the matching Insert call that
+ * an Insert...Detail call that inserts the lines in groups, then the matching Insert call that
  * runs the ma_pr_insert_* procedure. Reads return typed lists through GetRMList or raw DataSets
  * through SelectSqlByDataSet. Three private helpers build the parameter sets that several
- * procedures share.
+ * procedures share, and a fourth writes detail lines to a staging table.
  */
 using JalvaRen.Middleware.Common.Component.Data.Model;
 using JalvaRen.Middleware.Common.Imp.Sys;
@@ -100,17 +100,15 @@
         /// </summary>
         public virtual ReturnModel<string> InsertStocktakingDetail(List<MaTStocktakingDetailReq> detail)
         {
-            // The column list and the VALUES list pair up by position, sixteen each. A column
-            // added or moved must change both lists and the parameter array below together.
-            string sql = @"INSERT INTO [ma_t_stocktaking_detail] ([FlowId],[SheetNo],[ItemId],[ItemSubno],[UnitNo],[UnitFactor],[OriginalPrice],[OriginalQty],[ActuralPrice],[ActuralQty],[SubAmt],[OldFlowId],[ProductDate],[SalePrice],[RecheckFlag],[CheckDate])
-                         VALUES (@FlowId,@SheetNo,@ItemId,@ItemSubno,@UnitNo,@UnitFactor,@OriginalPrice,@OriginalQty,@ActuralPrice,@ActuralQty,@SubAmt,@OldFlowId,@ProductDate,@SalePrice,@RecheckFlag,@CheckDate)";
-            // This starting result, with Data set to an empty string, is what a null or empty list
-            // gets back, since no statement runs in either case.
-            ReturnModel<string> result = new ReturnModel<string>() { Data = "" };
+            // A null list gets a result with Data set to an empty string. An empty list gets the
+            // same from InsertDetailRows, since no statement runs in either case.
             if (detail == null)
             {
-                return result;
-            }
+                return new ReturnModel<string>() { Data = "" };
+            }
+            // The sixteen parameter names below are also the column names of the insert, so a
+            // column is added or moved in that array alone.
+            List<DbPars[]> rows = new List<DbPars[]>();
             foreach (var item in detail)
             {
                 // Every value, including prices, quantities, the unit factor and dates, is sent as
@@ -134,12 +132,12 @@
                     new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@RecheckFlag", Value = item.RecheckFlag },
                     new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@CheckDate", Value = item.CheckDate },
                 };
-                // Each line is its own statement, and result is overwritten each time, so only the
-                // last line's model is returned. With three lines, the results of the first two
-                // are discarded.
-                result = GetDBHelper().ProcessRM(ProcessRMType.SQL, sql, pars);
-            }
-            return result;
+                rows.Add(pars);
+            }
+            // Lines sent in one statement are stored together or not at all. At sixteen columns a
+            // statement holds 125 lines; a longer sheet takes several, and the last one's result
+            // is returned.
+            return InsertDetailRows("ma_t_stocktaking_detail", rows);
         }
 
         /// <summary>
@@ -201,18 +199,16 @@
         /// </summary>
         public virtual ReturnModel<string> InsertFastStocktakingDetail(List<MaTFastStocktakingDetailReq> detail)
         {
-            // Fast lines carry ten columns, paired by position with VALUES. They omit the original
+            // A null list returns the empty-Data result without touching the database. An empty
+            // list returns it too, because no rows are collected.
+            if (detail == null)
+            {
+                return new ReturnModel<string>() { Data = "" };
+            }
+            // Fast lines carry ten columns, named by the parameters below. They omit the original
             // price and quantity, subtotal, old flow id, product date and recheck flag that full
             // stocktaking lines have.
-            string sql = @"INSERT INTO [ma_t_fast_stocktaking_detail] ([FlowId],[SheetNo],[ItemId],[ItemSubno],[UnitNo],[UnitFactor],[ActuralPrice],[ActuralQty],[SalePrice],[CheckDate])
-                         VALUES (@FlowId,@SheetNo,@ItemId,@ItemSubno,@UnitNo,@UnitFactor,@ActuralPrice,@ActuralQty,@SalePrice,@CheckDate)";
-            ReturnModel<string> result = new ReturnModel<string>() { Data = "" };
-            // A null list returns the empty-Data result without touching the database. An empty
-            // list returns it too, because the loop never runs.
-            if (detail == null)
-            {
-                return result;
-            }
+            List<DbPars[]> rows = new List<DbPars[]>();
             foreach (var item in detail)
             {
                 DbPars[] pars = {
@@ -227,11 +223,11 @@
                     new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@SalePrice", Value = item.SalePrice },
                     new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@CheckDate", Value = item.CheckDate },
                 };
-                // As with full stocktaking lines, each line is its own statement, and only the
-                // last line's result is returned.
-                result = GetDBHelper().ProcessRM(ProcessRMType.SQL, sql, pars);
-            }
-            return result;
+                rows.Add(pars);
+            }
+            // Grouped like full stocktaking lines, but ten columns leave room for 200 lines in a
+            // statement.
+            return InsertDetailRows("ma_t_fast_stocktaking_detail", rows);
         }
 
         /// <summary>
@@ -376,17 +372,15 @@
         /// </summary>
         public virtual ReturnModel<string> InsertPreStockCheckDetail(List<PreStockCheckDetail> detail)
         {
-            // Eleven columns, paired by position with VALUES. Quantities are InitiallyQty and
-            // ReplayQty instead of price and quantity pairs.
-            string sql = @"INSERT INTO [ma_t_pre_check_detail] ([FlowId],[SheetNo],[ItemId],[ItemSubno],[UnitNo],[UnitFactor],[CheckMan],[LayerNo],[Memo],[InitiallyQty],[ReplayQty])
-                         VALUES (@FlowId,@SheetNo,@ItemId,@ItemSubno,@UnitNo,@UnitFactor,@CheckMan,@LayerNo,@Memo,@InitiallyQty,@ReplayQty)";
-            ReturnModel<string> result = new ReturnModel<string>() { Data = "" };
             // A null list returns the empty-Data result with no database call, the same as an
             // empty list.
             if (detail == null)
             {
-                return result;
-            }
+                return new ReturnModel<string>() { Data = "" };
+            }
+            // Eleven columns, named by the parameters below. Quantities are InitiallyQty and
+            // ReplayQty instead of price and quantity pairs.
+            List<DbPars[]> rows = new List<DbPars[]>();
             foreach (var item in detail)
             {
                 DbPars[] pars = {
@@ -402,10 +396,11 @@
                     new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@InitiallyQty", Value = item.InitiallyQty },
                     new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@ReplayQty", Value = item.ReplayQty },
                 };
-                // Only the last line's result is returned, as in the other detail inserts.
-                result = GetDBHelper().ProcessRM(ProcessRMType.SQL, sql, pars);
-            }
-            return result;
+                rows.Add(pars);
+            }
+            // Grouped as in the other detail inserts; eleven columns allow 181 lines in a
+            // statement.
+            return InsertDetailRows("ma_t_pre_check_detail", rows);
         }
 
         /// <summary>
@@ -557,6 +552,60 @@
         }
 
         /// <summary>
+        /// The most parameters one detail insert sends, kept below the 2100 that SQL Server accepts.
+        /// </summary>
+        private const int MaxDetailInsertPars = 2000;
+
+        /// <summary>
+        /// Writes detail lines to a staging table in as few statements as MaxDetailInsertPars
+        /// allows, and returns the result of the last statement. Each row holds the parameters of
+        /// one line, named @ plus the column name, in the same order in every row.
+        /// </summary>
+        private ReturnModel<string> InsertDetailRows(string table, List<DbPars[]> rows)
+        {
+            ReturnModel<string> result = new ReturnModel<string>() { Data = "" };
+            if (rows.Count == 0)
+            {
+                return result;
+            }
+            // The column names are taken from the first row before the loop below renames its
+            // parameters.
+            List<string> columns = new List<string>();
+            foreach (DbPars par in rows[0])
+            {
+                columns.Add(par.ParameterName.Substring(1));
+            }
+            string insert = "INSERT INTO [" + table + "] ([" + string.Join("],[", columns) + "]) ";
+            int rowsPerStatement = MaxDetailInsertPars / columns.Count;
+            for (int start = 0; start < rows.Count; start += rowsPerStatement)
+            {
+                int end = Math.Min(start + rowsPerStatement, rows.Count);
+                List<string> selects = new List<string>();
+                List<DbPars> pars = new List<DbPars>();
+                for (int i = start; i < end; i++)
+                {
+                    DbPars[] row = rows[i];
+                    List<string> names = new List<string>();
+                    for (int c = 0; c < row.Length; c++)
+                    {
+                        // The position within the statement keeps the names apart, for example
+                        // @FlowId_0 and @FlowId_1.
+                        string name = "@" + columns[c] + "_" + (i - start);
+                        row[c].ParameterName = name;
+                        names.Add(name);
+                    }
+                    selects.Add("SELECT " + string.Join(",", names));
+                    pars.AddRange(row);
+                }
+                // SELECT rows joined by UNION ALL also run on servers that do not accept several
+                // rows in one VALUES clause.
+                string sql = insert + string.Join(" UNION ALL ", selects);
+                result = GetDBHelper().ProcessRM(ProcessRMType.SQL, sql, pars.ToArray());
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The parameters the use, report-bad and other stock bill list procedures take, built afresh on each call.
         /// </summary>
         private static DbPars[] BillListPars(string beginDate, string endDate, string operId, string sheetNo, string branchNo)
